In the battle treasure panel, the player can only fill the slots by picking treasures one at a time from the list. With several free slots and a long list, that is a lot of tapping for what is usually the same choice: the best treasures available.

Please add an optional auto-fill button, exposed on the panel as BtnAutoFill. It should fill the remaining slots with the best treasures of the type currently listed, keep the picks already made, respect the slot cap, and send nothing until the player confirms. Layouts without the button must keep working.

The panel exposes two controls today, BtnClose and BtnSure, and AddEventHandlers wires a click handler to each. Apart from the server's 20501 reply, the only other input it listens for is SQUAD_CHOOSE_TREASURE, which carries one int and one bool, so a selection is built one treasure at a time. Nothing acts on several slots at once, although the panel already holds the number that matters, CurSlotTreasureNumber, which its comment describes as the count of treasures that can be taken into battle.

What I want is a third button that tops up the selection. It should only top up: a player who has deliberately picked one treasure wants the remaining slots filled around it, not a fresh line-up. So the handler starts from the current contents of cacheBattleTreasureIDs, returns at once when that list is already at or above the cap, and otherwise adds until the cap is reached or the candidates run out. Confirming stays with BtnSure, so a fill the player dislikes costs nothing.

Candidates should match what is on screen. RefreshList takes a type argument, with 0 as its default, but at its start it only works out the hall level and the slot cap and keeps no record of the type for anyone else. I need it twice, to choose candidates and to redraw the list without throwing the player back to the full view, so RefreshList has to store it in a field. Type 0 then means any treasure qualifies, and another value restricts the fill to that type. That can leave slots empty under a narrow filter, which I prefer to adding treasures the player is not looking at.

For "best" I rank by quality and then level, with equipid as the tie-breaker, through Util.AutoSort. The subtle part is ifInBattle. That flag probably reflects the saved line-up rather than the unsaved picks, so if it ranked first, a treasure the player has just taken out would come straight back. I pass false for it, which should put such treasures last while they remain eligible if nothing else is left. This relies on true meaning descending, as quality with true and equipid with false suggest; that direction still has to be checked in AutoSort.

Take a cap of 3, treasure 11 already picked, and three others not in battle: 21 at quality 5, 22 at quality 4 and 23 at quality 3. Today the player has to choose 21 and 22 separately. With the button, one click leaves 11, 21 and 22 selected, and 23 is never tried because the loop stops at three. If the list shows a single type and only 23 belongs to it, the result is 11 and 23, with one slot still free.

Each addition goes through AddACasheBattleTreasure, so the fill follows the same path as a manual pick. BattleSettingShowTreasure removes picks by equipid, so that is the identifier I pass in. When at least one treasure has been added, the handler broadcasts SQUAD_CHOOSE_TREASURE_SURE once with the finished list, then redraws the list under the same type. If nothing was added, it does neither, so a pointless click does not rebuild the items.

The button is a public field that a layout has to assign, and existing layouts will not have it. Both the wiring and the unwiring therefore check for null. The check on removal matters as much as the one on setup, because OnDestroy also calls RemoveEventHandlers. The button itself still has to be placed and assigned in the layout before players see anything new.

Tests should pin down that existing picks survive, that the cap is never exceeded, that a full selection produces no broadcast, and that a type filter limits the candidates and is still in force after the fill. One more case should remove a saved treasure while better and worse ones are available, and confirm that it returns only when no other candidate remains. A panel with no button assigned should open, close and be destroyed without error.

@@ -26,6 +26,11 @@
     public GameObject BtnClose;
     public Button BtnSure;
     public Text TextTreasureLimit;
+    /// <summary>
+    /// Optional: layouts without an auto-fill button leave this unassigned.
+    /// </summary>
+    public Button BtnAutoFill;
+    private int CurListType = 0;//type passed to the last RefreshList, 0 = all
     private int BachelorHallLevel = 0;//单身公寓等级
     private int CurSlotTreasureNumber = 0;//单身公寓等级对应的可上阵宝物数量
     /// <summary>
@@ -69,6 +74,10 @@
         Messenger.AddListener<int, bool>("SQUAD_CHOOSE_TREASURE", OnBattleTreasureChoose);
         EventTriggerManager.SetClickHandler(BtnClose, ClosePanel);
         EventTriggerManager.SetClickHandler(BtnSure.gameObject, OnButtonSettingSureClick);
+        if (BtnAutoFill != null)
+        {
+            EventTriggerManager.SetClickHandler(BtnAutoFill.gameObject, OnButtonAutoFillClick);
+        }
     }
 
     void OnBattleTreasureChoose(int arg1, bool arg2)
@@ -92,14 +101,50 @@
         Messenger.RemoveListener<int, bool>("SQUAD_CHOOSE_TREASURE", OnBattleTreasureChoose);
         EventTriggerManager.SetClickHandler(BtnClose, null);
         EventTriggerManager.SetClickHandler(BtnSure.gameObject, null);
+        if (BtnAutoFill != null)
+        {
+            EventTriggerManager.SetClickHandler(BtnAutoFill.gameObject, null);
+        }
     }
 
     void OnDestroy()
     {
         RemoveEventHandlers();
     }
+    // Tops up the free slots from the treasures of the listed type. Picks already made are kept,
+    // and nothing is sent to the server until the player confirms.
+    void OnButtonAutoFillClick(GameObject go, PointerEventData eventData)
+    {
+        int oldCount = cacheBattleTreasureIDs.Count;
+        if (oldCount >= CurSlotTreasureNumber)
+        {
+            return;
+        }
+        List<TreasureData> valuelist = Singleton<TreasureManager>.GetInstance().GetTreasures();
+        // ifInBattle is false here so that a saved treasure the player has just taken out is
+        // considered last.
+        List<TreasureData> candidates = Util.AutoSort(valuelist, new MemberInfoStringBool("ifInBattle", false), new MemberInfoStringBool("quality", true), new MemberInfoStringBool("level", true), new MemberInfoStringBool("equipid", false));
+        foreach (var treasure in candidates)
+        {
+            if (cacheBattleTreasureIDs.Count >= CurSlotTreasureNumber)
+            {
+                break;
+            }
+            if (treasure.type == CurListType || CurListType == 0)
+            {
+                AddACasheBattleTreasure(treasure.equipid);
+            }
+        }
+        if (cacheBattleTreasureIDs.Count == oldCount)
+        {
+            return;
+        }
+        Messenger.Broadcast<List<int>>("SQUAD_CHOOSE_TREASURE_SURE", this.cacheBattleTreasureIDs);
+        RefreshList(CurListType);
+    }
     public void RefreshList(int type = 0)
     {
+        CurListType = type;
         BachelorHallLevel = Singleton<PlayerData>.GetInstance().GetBachelorTowerID() % 100;
         if (BachelorHallLevel == 0)
         {
